When the memory map's binary view is refreshed, the new register values simply replace the old ones, and nothing shows which registers are different. With sixty-four registers on the form, spotting the effect of a setting means comparing eight-digit strings from memory. After a refresh, the binary text of every register whose value differs from the previous refresh should stand out with a coloured background. It should return to its normal background at the next refresh that finds the value unchanged. The first refresh of a newly opened window should highlight nothing. The displayed texts and numbers must stay as they are.

UpdateUI_BinaryView is a plain overwrite. Its own summary says that whatever a Temp_ field held before the call is replaced by the live register value, and the text controls get the same treatment: each one is assigned a fresh binary string and its old content is gone. Once the method returns, nothing on the form records what was there a moment earlier. The person reading the map has to remember it.

That is awkward because of what this view is for. Someone opens a register map to see what the device does when something is set or read. The useful question after a refresh is usually which registers moved, and the form answers only what they all are now. Two eight-character strings that differ in one digit look almost the same, and there are sixty-four of them.

Take txt3Fh, which is filled from Temp_Spare_1. Suppose one refresh finds 0 there and the next finds 5. Today the control goes from "00000000" to "00000101" and looks like every other control in both states. With the change the text is the same "00000101", but the control gets a khaki background because that string differs from the one the previous refresh left. If a third refresh finds 5 again, the strings match and the control goes back to the background it started with.

The first thing to settle is what to compare against. The Temp_ fields look like a ready-made previous value, since they still hold the old numbers when the method is entered. I don't want to rely on them: their prefix and the flag suggest that edits on the form probably go into them, so a difference could mean a half-finished edit and not a register that moved. The text on screen just before the refresh has the same weakness. I therefore keep the strings that the previous refresh produced in a field of the form, lastBinaryTexts, and compare one refresh with the next.

Comparing the strings and not the numbers is deliberate. The text row is already complete, uniform and in suffix order, so a single loop over the controls covers everything. Working from the numbers would need sixty-four separate comparisons against differently named fields. Nothing is lost by it: a base-2 string padded to eight places is different for every different non-negative value, and a value longer than eight digits is not cut, so it still compares correctly.

For the loop I need the controls as an array, so GetBinaryTextControls lists txt00h through txt3Fh in order. I prefer the explicit list to looking controls up by name at run time, because a misspelt or missing name then fails at compile time. The element type is Control, which is enough for Text and BackColor and doesn't tie the helper to one kind of control.

The first refresh needs its own path. With no earlier strings, everything would count as changed and the whole map would light up, which says nothing. A null lastBinaryTexts marks that case: the method only records the normal background of each control and the current strings. Both fields belong to the instance, and the menu code constructs a new form for the map, so a newly opened window starts clean and doesn't inherit marks from an earlier one.

Putting the background back takes some care. A text control can report a background it has merely inherited, and assigning that value makes it explicit, which may alter how a disabled control is painted. So I don't reassign every control on each refresh. A control is touched only when its string has changed, or when it currently carries the highlight colour and its string has not. Controls that have never been marked keep exactly the background they had. I chose the background over the text colour because a read-only text box tends to ignore a new ForeColor until its BackColor is set too.

The call goes directly after txt3Fh is written and before the numeric row. At that point all the strings are final, and the flag is still raised, so the claim that it covers every control write continues to hold. The numeric controls get no mark. They show the same value under the same suffix, and a second coloured row would add clutter without adding information. The opening description of the method's fixed order needs the new step, and the summary should say what the colour means.

There are a few consequences to accept. Registers that carry live measurements will probably be marked on most refreshes, which is correct, because they did change. More important is that the method is called from the image register view as well as from the settings handlers. If one user action leads to two refreshes in a row, the second finds equal strings and clears the marks from the first. That still has to be checked by using the form. If it happens, the remedy belongs with the callers, since this method can't tell a repeat from a genuine second read.

System.Drawing has to be imported for Color; a Windows Forms program already depends on it, so this brings in nothing new. Array.ConvertAll comes with the System namespace. The signature of UpdateUI_BinaryView stays the same, it still returns nothing, and both rows receive the same values as before, so the existing calls compile and behave as they do now apart from the colour.

A test should show the form and refresh it once, expecting no control to have the highlight. It should then change one register, refresh, and expect exactly that text control to be marked while a neighbour keeps its original background. A further refresh with nothing changed should restore the first control's original colour. Two more cases are worth having: a value that changes and then changes back, which must be marked both times, and a check that the text still reads "00000101" for 5 while it is highlighted.

@@ -4,10 +4,12 @@
  * an eight-character binary string and the other takes the number itself. UpdateUI_BinaryView does
  * all of this and shares state through cRegisterVariable_BMA255 and the form-level
  * bManuallyChanged flag. The order is fixed: raise the flag, refresh the Temp_ copies, fill the
- * text row, fill the numeric row, then lower the flag. This way both rows show one snapshot, and
- * the flag stays raised for every control write.
+ * text row, highlight the texts that differ from the previous refresh, fill the numeric row, then
+ * lower the flag. This way both rows show one snapshot, and the flag stays raised for every
+ * control write.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -16,10 +18,22 @@
 {
     public partial class CMemoryMap_BMA255 : Form
     {
+        // Background of a text control whose register differs from the previous refresh.
+        private static readonly Color ChangedRegisterBackColor = Color.Khaki;
+
+        // Binary strings left by the previous refresh, in suffix order. Null until the first
+        // refresh of this form has run.
+        private string[] lastBinaryTexts;
+
+        // Backgrounds the text controls had at the first refresh, in the same order. They are put
+        // back when a highlight is cleared.
+        private Color[] plainBackColors;
+
         /// <summary>
         /// Rebuilds the binary view from the current register values. Any value a Temp_ field held
         /// before the call is replaced by the live register value with the same name, so the two
-        /// sets of fields are equal when the method returns.
+        /// sets of fields are equal when the method returns. Text controls whose value differs
+        /// from the previous refresh are highlighted until a refresh finds them unchanged.
         /// </summary>
         private void UpdateUI_BinaryView()
         {
@@ -196,6 +210,9 @@
             // controls, from suffix 00h through 3Fh.
             txt3Fh.Text = Convert.ToString(cRegisterVariable_BMA255.Temp_Spare_1, 2).PadLeft(8, '0');
 
+            // The text row is final here, so it can be compared with the previous refresh.
+            MarkChangedRegisters();
+
             // The numeric row takes the same sixty-four Temp_ fields in the same order as the text
             // row, so each shared suffix shows one value in two forms. For example, n0Fh gets 3
             // while txt0Fh shows "00000011". The text row is written first, so while it is filled
@@ -277,6 +294,58 @@
             // afterwards.
             bManuallyChanged = false;
         }
+
+        /// <summary>
+        /// Highlights each text control whose binary string differs from the one the previous
+        /// refresh left, and clears the highlight from those that did not change. The first
+        /// refresh has nothing to compare with, so it highlights nothing.
+        /// </summary>
+        private void MarkChangedRegisters()
+        {
+            Control[] textControls = GetBinaryTextControls();
+            string[] currentTexts = Array.ConvertAll(textControls, control => control.Text);
+
+            if (lastBinaryTexts == null)
+            {
+                plainBackColors = Array.ConvertAll(textControls, control => control.BackColor);
+            }
+            else
+            {
+                for (int i = 0; i < textControls.Length; i++)
+                {
+                    if (currentTexts[i] != lastBinaryTexts[i])
+                    {
+                        textControls[i].BackColor = ChangedRegisterBackColor;
+                    }
+                    else if (textControls[i].BackColor == ChangedRegisterBackColor)
+                    {
+                        // Only a highlighted control is reset. The others keep their own
+                        // background untouched.
+                        textControls[i].BackColor = plainBackColors[i];
+                    }
+                }
+            }
+
+            lastBinaryTexts = currentTexts;
+        }
+
+        /// <summary>
+        /// Returns the sixty-four text controls in suffix order, from 00h through 3Fh.
+        /// </summary>
+        private Control[] GetBinaryTextControls()
+        {
+            return new Control[]
+            {
+                txt00h, txt01h, txt02h, txt03h, txt04h, txt05h, txt06h, txt07h,
+                txt08h, txt09h, txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh,
+                txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h, txt17h,
+                txt18h, txt19h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
+                txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h,
+                txt28h, txt29h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh,
+                txt30h, txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h,
+                txt38h, txt39h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh
+            };
+        }
     }
 
 
